Conditions that test a fractional number for equality can miss because of float rounding, since the match must be exact. Designers need a way to ask whether a number is the same as the target, or differs from it, apart from rounding noise. Existing conditions must behave as before.

The float comparison behind a condition has only exact equality on offer: its own summary warns that 0.1 + 0.2 against 0.3 can fail, and `NOT_EQUAL` is a plain `!=`. That is fine for whole numbers, but a value built up in fractional steps may never land exactly on its target. Adding 0.1 ten times in single precision gives 1.0000001. Against a target of 1, `EQUAL` gives false and `NOT_EQUAL` gives true, so the condition goes wrong in both directions.

I don't want to loosen `EQUAL` itself. Conditions already set up with it would start passing on values they reject today, and nobody would have asked for that. A pair of extra comparison choices keeps it opt-in. They have to go at the end of `ComparisonType`, because Unity stores a serialized enum as its number, and inserting them next to `NOT_EQUAL` would silently turn a saved `GREATER` into something else. Bool and string comparisons probably need nothing: a rounding tolerance has no meaning there.

For the tolerance I use `Mathf.Approximately` instead of a fixed margin of my own, because it scales with the operands, at roughly one millionth of the larger one. With the new choices, 1.0000001 against 1 counts as equal, while 0.31 against 0.3 still counts as different. The scaling has two consequences worth writing down. Near zero the margin almost vanishes, so a leftover of 0.000001 against 0 is still different. For large numbers it exceeds one: 2000000 and 2000001 count as equal, though `EQUAL` separates them. Big whole-number counts should therefore stay on `EQUAL`.

A test should pin both new choices on 1.0000001 against 1 and on 0.31 against 0.3, and the zero case. It should also check that `EQUAL` still rejects 1.0000001 against 1 and that the numbers of the existing enum members have not moved. Any editor screen or description text that switches over `ComparisonType` elsewhere still has to be checked for the two extra members.

@@ -35,7 +35,18 @@
 		GREATER,
 		GREATER_OR_EQUAL,
 		LESS,
-		LESS_OR_EQUAL
+		LESS_OR_EQUAL,
+
+		// Unity stores these values as numbers, so new members go at the end.
+		/// <summary>
+		/// Numeric only: equal apart from float rounding, as judged by `Mathf.Approximately`.
+		/// </summary>
+		APPROXIMATELY_EQUAL,
+
+		/// <summary>
+		/// Numeric only: the exact opposite of `APPROXIMATELY_EQUAL`.
+		/// </summary>
+		NOT_APPROXIMATELY_EQUAL
 	}
 
 	public enum Conjunction
@@ -610,7 +621,8 @@
 	}
 
 	/// <summary>
-	/// `EQUAL` uses exact float equality, so 0.1 + 0.2 against 0.3 can fail.
+	/// `EQUAL` uses exact float equality, so 0.1 + 0.2 against 0.3 can fail;
+	/// `APPROXIMATELY_EQUAL` tolerates such rounding.
 	/// </summary>
 	private bool CompareValues(float firstValue, float secondValue)
 	{
@@ -622,6 +634,13 @@
 			break;
 		case ComparisonType.NOT_EQUAL:
 			result = firstValue != secondValue;
+			break;
+		case ComparisonType.APPROXIMATELY_EQUAL:
+			// The tolerance scales with the operands: almost none near 0, above 1 past a million.
+			result = Mathf.Approximately(firstValue, secondValue);
+			break;
+		case ComparisonType.NOT_APPROXIMATELY_EQUAL:
+			result = !Mathf.Approximately(firstValue, secondValue);
 			break;
 		case ComparisonType.GREATER:
 			result = firstValue > secondValue;
